The note popup can only be filled by typing digits, so nudging a note from 70 to 72 means retyping it. Let the keyboard adjust the value as well: up and down arrows change the note by 1, Page Up and Page Down by 10, and holding a key keeps changing it after a short pause. The note must stop at 0 and 100. This should work as soon as the popup opens and leave the cursor after the last digit, but keys must not alter the note while another control is selected. Typing and saving stay as they are.

The popup edits one number between 0 and 100, and the only way to change it today is through the text of `_noteInputField`. `Update` is empty, so the component never looks at the keyboard itself. Most corrections to a rating are small, and for those the user has to select the old digits and type new ones. What is missing is a relative change: take the note that is there and move it a little.

Typing has a side effect that makes this more awkward. `VerrifyNote` rewrites the field on each edit, and text that is not an integer, including an empty field, becomes "0". Someone who clears 70 to type 72 therefore passes through a "0" on the way. That rule is sensible for keeping the field valid and I don't want to alter it, but it is a good reason to offer a route that never goes through an empty field.

I settle on the two arrow keys for 1 and the two page keys for 10. With a range of 101 values, a single step size is either too slow or too coarse, and these four keys need no modifier. I leave Home and End alone, because a text field normally uses them to move the cursor and people may rely on that while typing. A slider or plus and minus buttons would be the other obvious answer, but they need new objects in the prefab, whereas the keyboard route lives entirely in this component.

Reading a key only on the frame it goes down would be simplest, yet going from 42 to 60 would then take several presses. Holding should repeat. I remember the step that was active on the previous frame and the time at which the next one is due. A step that differs from the remembered one acts at once and sets a delay of 0.4 seconds; the same step still held acts again when that time is reached, and from then on every 0.05 seconds or at the next frame after that. Releasing the key gives a step of 0, which resets the memory. I use `Time.unscaledTime`, so a popup opened while the game is paused through the time scale still repeats properly.

Focus needs care. `Start` clears the event system's selection, so right after opening nothing is selected and the keys should work without a click. When the field itself is selected they should work too. When some other control is selected, such as a button, the arrows probably already serve to navigate between controls, and changing the note at the same time would be a surprise. So the step counts as 0 unless the selection is empty or is the note field. This relies on `EventSystem.current` being present, which `Start` already does.

Take a field holding "42". Today the up arrow leaves the text at "42", because nothing in the component responds to it. With the new behaviour the text becomes "43" on the first frame, "44" after 0.4 seconds if the key stays down, and then climbs steadily. Page Down from "42" gives "32". From "95", Page Up computes 105 and is clamped to "100"; from "4", Page Down computes -6 and ends at "0".

The clamp in the step has to treat negatives differently from `VerrifyNote`. That method takes the absolute value, which suits a typed minus sign: "-150" becomes "100". If I wrote the raw sum into the field and let the listener tidy it, Page Down from "4" would write "-6" and come back as "6", which is plainly wrong for a downward step. Clamping between 0 and the maximum before assigning the text avoids that, and the listener then sees a value in range and leaves it unchanged.

Stepping needs the current number with the same fallback that `VerrifyNote` and `Save` each write out, namely 0 for text that does not parse. Rather than write it a third time, I put that reading in one small method and use it in all three places. `VerrifyNote` still yields "0" for bad text, since the absolute value of 0 capped at the maximum is 0. The limit of 100 likewise becomes one constant, so the stepping and the two existing caps cannot drift apart.

`Save` must send exactly what it sends now. `EditMediaComponent` stores the value through `OnSave`, and `EditPopupRulesTests` checks typed text against the saved number. It only caps from above, so a field that somehow holds "-5" at that moment sends -5 today, and it still does, because the shared reading returns the parsed number without correcting it. "150" still sends 100 and unreadable text still sends 0. `Save` also keeps touching no serialized field other than `_noteInputField`, which matters because that test appears to supply only that one.

The cursor is a smaller matter. In a focused single-line field, Unity's own handling of the up arrow tends to move it to the start, so a digit typed afterwards would land in front of the number. After each step I move it to the end with `MoveTextEnd(false)`. Whether the field's own key handling runs before or after this `Update` depends on script order, so that is worth trying in the editor with the field focused.

There is one dependency to confirm: I read the keys through `UnityEngine.Input`, which needs the legacy input handling to be enabled in the player settings. It probably is, but a project limited to the newer input package would throw on these calls. Also, a key already held when the popup appears counts as a fresh press and moves the note once, which I accept, since it is visible and easily reversed.

A test should pin the stepping arithmetic first: 42 up by 1 gives 43, 95 up by 10 gives 100, 4 down by 10 gives 0 and not 6, and unreadable text up by 1 gives 1. The existing cases for saving should pass untouched. The repeat timing and the selection rule depend on live input and an event system, so they are better checked in play mode: hold a key to see the pause before repeating, then select a button and confirm that the note stays put.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup for entering a numeric note from 0 to 100. InitNote fills the field, every edit is
  * clamped into that range, and Save raises OnSave with the parsed value. Callers can yield on
- * WaitForClose, which ends once the popup's object is destroyed.
+ * WaitForClose, which ends once the popup's object is destroyed. The up and down arrows step the
+ * note by 1, Page Up and Page Down by 10, and a held key repeats.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     {
         #region Variables 
 
+        private const int MaxNote = 100;
+        private const int LargeStep = 10;
+        // Seconds before a held key starts repeating, and between two repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.05f;
+
         [SerializeField] private InputField _noteInputField;
         [SerializeField] private Button _cancelButton;
         [SerializeField] private Button _saveButton;
@@ -27,6 +34,8 @@
         [SerializeField] private NumbersFocusSelectable _numbersFocusSelectable;
         private string _note;
         private bool _isDisposed;
+        private int _heldStep;
+        private float _nextStepTime;
 
         public event Action<int> OnSave; 
         #endregion
@@ -41,7 +50,7 @@
             _numbersHint.gameObject.SetActive(false);
             _numbersFocusSelectable.gameObject.SetActive(false);
 
-            // Clears the event system's current selection.
+            // Clears the event system's current selection, so the step keys act on the note at once.
             EventSystem.current.SetSelectedGameObject(null);
 
             // Each edit is rewritten by VerrifyNote. The rewrite fires this listener again, but
@@ -57,20 +66,49 @@
 
         private void VerrifyNote()
         {
-            int res;
             // Negative values are made positive and then capped: "-150" becomes "100", while "42"
             // stays "42". Text that is not an integer, including an empty field, becomes "0".
-            if (Int32.TryParse(_noteInputField.text, out res))
-                _noteInputField.text = Math.Min(Math.Abs(res), 100).ToString();
-            else
-            {
-                _noteInputField.text = "0";
-            }
+            _noteInputField.text = Math.Min(Math.Abs(ReadNote()), MaxNote).ToString();
         }
 
         private void Update()
         {
+            // A new step acts at once, the same step only when its repeat is due.
+            int step = ReadStep();
+            bool isNewStep = step != _heldStep;
+            if (step != 0 && (isNewStep || Time.unscaledTime >= _nextStepTime))
+            {
+                _nextStepTime = Time.unscaledTime + (isNewStep ? RepeatDelay : RepeatInterval);
+                StepNote(step);
+            }
+            _heldStep = step;
+        }
 
+        private int ReadStep()
+        {
+            // Another selected control, such as a button, keeps the keys for itself.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected != _noteInputField.gameObject)
+                return 0;
+
+            if (Input.GetKey(KeyCode.UpArrow)) return 1;
+            if (Input.GetKey(KeyCode.DownArrow)) return -1;
+            if (Input.GetKey(KeyCode.PageUp)) return LargeStep;
+            if (Input.GetKey(KeyCode.PageDown)) return -LargeStep;
+            return 0;
+        }
+
+        private void StepNote(int step)
+        {
+            // Clamped here because VerrifyNote would turn a negative result into a positive one.
+            _noteInputField.text = Mathf.Clamp(ReadNote() + step, 0, MaxNote).ToString();
+            _noteInputField.MoveTextEnd(false);
+        }
+
+        // Unparsable text counts as 0.
+        private int ReadNote()
+        {
+            return Int32.TryParse(_noteInputField.text, out int res) ? res : 0;
         }
 
         public bool VerifyInput(string input)
@@ -81,12 +119,8 @@
 
         public void Save()
         {
-            // Unparsable text counts as 0, and the value sent is capped at 100.
-            if(!Int32.TryParse(_noteInputField.text, out int result))
-            {
-                result = 0;
-            }
-            OnSave?.Invoke(Math.Min(result, 100));
+            // Unparsable text counts as 0, and the value sent is capped at MaxNote.
+            OnSave?.Invoke(Math.Min(ReadNote(), MaxNote));
         }
 
 
